ErrorGenertor is meant to turn raw log text into a more readable error, but its result is hard to read. All messages run together with nothing between them, an error that the log repeats comes back just as many times, and everything is in upper case, so names and ids no longer look as they do in the log.

Return each different known error once, on a line of its own, worded and cased as in the log. Stray whitespace or line breaks inside or around a message should not show. The order of messages and the empty result when nothing matches should stay as they are.

ErrorGenertor promises a more readable error, and three things in it work against that. It calls ToUpper on the whole input before matching, so every captured sentence is upper case. It then builds the result with generatedError + m.Groups[1].Value, which puts nothing between one match and the next. And it does this for every match, so a failure that the log writes many times fills the result with copies of itself.

A short log shows all three. Suppose the input holds "The Security Alias 123 does not exist in SECURITY_MASTER table." on two lines and the same sentence with 456 on a third. Today the result is one unbroken string: "THE SECURITY ALIAS 123 DOES NOT EXIST IN SECURITY_MASTER TABLE.THE SECURITY ALIAS 123 DOES NOT EXIST IN SECURITY_MASTER TABLE.THE SECURITY ALIAS 456 DOES NOT EXIST IN SECURITY_MASTER TABLE." What I want is two lines, one for 123 and one for 456, in the case the log uses.

The upper-casing can simply go. Each Regex is built with RegexOptions.IgnoreCase, so matching does not depend on the input being converted first, and the captured group then carries the log's own spelling. Restoring the case afterwards from match positions would be more work for the same outcome. One side effect is that a null input, which fails today with a NullReferenceException from ToUpper, will fail with an ArgumentNullException from Regex.Match instead. Null stays unsupported, and the header comment has to give the new reason.

For the joining I collect messages in a list and use String.Join with Environment.NewLine. A trailing separator after each append would be smaller, but it leaves a dangling line break at the end. A semicolon or comma is weaker than a line break, because the captured sentences carry punctuation of their own. If some caller shows the text where line breaks collapse, they most likely still come out as a space, so the messages remain apart. The list also keeps the order in which matches are found, so pattern order is preserved, and joining an empty list gives an empty string, as now.

One message per line only holds if a message has no line break inside it. The \W+ runs in the patterns accept line breaks as readily as quotes or spaces, so a sentence wrapped as "The Security Alias", a line break, two spaces and "123 does not exist in SECURITY_MASTER table." matches with the break inside the group. Today that break goes straight into the result. I therefore reduce each run of whitespace to one space and trim the ends, which gives "The Security Alias 123 does not exist in SECURITY_MASTER table." Patterns that end in \W+ can also pick up trailing whitespace, and trimming takes care of that. Punctuation caught the same way stays, since it may be the closing quote of an id.

The clean-up has to come before the check for repeats. Otherwise two copies of one error that differ only in surrounding whitespace would count as different. I compare the cleaned text with the list's ordinary Contains, which is case sensitive. Ignoring case would fold a little more, but two ids that differ only in case may stand for different records, and hiding one of them is worse than showing an extra line. The number of distinct messages is probably small, so a linear search is enough.

Callers will notice the new case, the line breaks, the normalised whitespace and the missing repeats. Any code that compares the returned text with upper-case strings would have to be adapted; that still has to be checked. The method name and signature do not change.

Tests should pin down the three-line example above, the wrapped sentence, text with no known error giving an empty string, and two messages differing only in the case of an id both being kept. A log whose errors appear in the reverse of pattern order should still come back in pattern order, with no line break after the last message.

@@ -1,9 +1,9 @@
 /*
  * Pulls known error sentences out of a block of log text and joins them into a shorter message.
- * ErrorGenertor upper-cases the input, then tries each pattern of a fixed list in turn without
- * regard to case, and appends the first group of every match. The result follows pattern order,
- * not the order in which the errors appear in the text. The input must not be null, since ToUpper
- * is called on it.
+ * ErrorGenertor tries each pattern of a fixed list in turn without regard to case, and collects
+ * the first group of every match in the case used in the log. Each different message is returned
+ * once, on a line of its own. The result follows pattern order, not the order in which the errors
+ * appear in the text. The input must not be null, since Regex.Match does not accept null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
     /// genetate more readable error and return it.
     /// </summary>
     /// <param name="fullError">error data</param>
-    /// <returns>return error</returns>
+    /// <returns>
+    /// every different known error once, one per line and in the case used in the log;
+    /// empty when no known error is found
+    /// </returns>
     public static string ErrorGenertor(string fullError)
     {
-      string generatedError = String.Empty;
-      // Because of this the returned text is upper case too; the patterns still match because each
-      // Regex is built with IgnoreCase.
-      fullError = fullError.ToUpper();
+      // Messages found so far, in pattern order and without repeats.
+      List<string> foundMessages = new List<string>();
       // Each pattern wraps its whole sentence in one capturing group, which Groups[1] reads below;
       // the \W+ runs absorb the quotes, colons or spaces around the variable parts.
       List<string> allinputErrorsArray = new List<string>{@"(The Security Alias\W+\d+\W+does not exist in SECURITY_MASTER table.)",
@@ -55,16 +56,30 @@
         // Concatenating empty strings leaves the pattern unchanged; the Regex is rebuilt on each
         // loop pass.
         Regex errorIDRegex = new Regex(@"" + errorItem + "", RegexOptions.IgnoreCase);
-        // Every match of a pattern is appended, so an error that occurs three times in the log
-        // appears three times in the result.
+        // An error that occurs several times in the log is reported once. The comparison is case
+        // sensitive, because ids that differ only in case may stand for different records.
         for (Match m = errorIDRegex.Match(fullError); m.Success; m = m.NextMatch())
         {
-          // Matches are joined with no separator between them.
-          generatedError = generatedError + m.Groups[1].Value;
+          string message = CleanMessage(m.Groups[1].Value);
+          if (!foundMessages.Contains(message))
+          {
+            foundMessages.Add(message);
+          }
         }
       }
       // Empty when no pattern matched.
-      return generatedError;
+      return String.Join(Environment.NewLine, foundMessages.ToArray());
+    }
+
+    /// <summary>
+    /// The \W+ runs of the patterns can take in line breaks and surrounding spaces.
+    /// This function puts the matched text on a single line.
+    /// </summary>
+    /// <param name="message">matched text</param>
+    /// <returns>text with single spaces and trimmed ends</returns>
+    private static string CleanMessage(string message)
+    {
+      return Regex.Replace(message, @"\s+", " ").Trim();
     }
   }
 }
